When a failed logon is the one that starts a lockout, the caller still gets the ordinary failure, and only the next attempt says that the user is locked and until when. People retry at once and are surprised. The attempt that starts the lock should itself report the lockout with its end time and yield no connection. Failures that start no lock, and the user "*", should behave as today.

Evaluate decides about the lock from the userAccess entry it has at the time of the lock test. If LockedUntil is set, still in the future, and TpUser is not "*", the caller gets ErrorCode 16 with AuthenticationFailure.UserIsLockedOut and a message naming the end time. Further down, a failed attempt stores a new UserAccess whose lockedUntil may have just been set. After the Insert, though, the method goes straight to returning retValue and leaves fault alone. So the call that creates the lock knows its end time and does not pass it on.

Take a failure at 14:30 that stores an entry with LockedUntil at 14:31. Under the present lines the caller gets whatever fault was already set, most likely a wrong-password kind, and a retry at 14:30:10 is the first to hear about 14:31. With the new lines the 14:30 call itself returns null and the UserIsLockedOut fault naming 14:31, and the retry gets the same answer. If the stored entry has a null LockedUntil instead, the new check yields nothing, and the existing fault and retValue go back unchanged.

I want one rule for what counts as locked, so I move the condition and the construction of the fault into a private helper, GetLockedOutFault, and ask it in both places. Repeating only the object initializer after the Insert would be shorter, but the "*" exemption is easy to forget there: that user can probably get an entry with a lock time as well, and would then be told about a lock that the earlier test never enforces. Moving the whole lock test below the recording step is no alternative either, because a locked attempt has to return before it is counted. The second check therefore comes after the Insert, so the failure is stored exactly as now and only the answer differs.

The helper inverts the comparison: it returns null once TimeHelper.Now() is at or past LockedUntil, which matches the present strict less-than, so a lock still ends at exactly the same moment. The text resource, the error code and the short time format stay the same. I return null explicitly on the new path to match the locked branch; retValue is probably null there anyway, since a fault is set. The visible difference is that the attempt starting a lock carries a different Failure, ErrorCode and Message. IInternalAuthentication is bound to this class as a singleton, so its consumers will see that. Whether any client reacts specifically to the wrong-password failure on that attempt still has to be checked.

A test should repeat failing logons for one user until a lock begins and assert that this very attempt gives UserIsLockedOut, code 16 and no connection, while the attempts before it keep their original failure. A second case should run the same sequence for "*" and never see the lockout fault. A third should confirm that an attempt during the lock, even with the right password, is still refused with the same end time, and that one after the lock has run out is evaluated normally.

@@ -112,9 +112,10 @@
 
 			// A still-running lock wins even over a correct password; the user "*" is exempt. A
 			// locked attempt returns here, so it is not counted as a further failure.
-			if (userAccess?.LockedUntil != null && TimeHelper.Now() < userAccess.LockedUntil.GetValueOrDefault() && authentication.TpUser != "*")
-			{
-				fault = new TpAuthenticationFault { ErrorCode = 16, Failure = AuthenticationFailure.UserIsLockedOut, Message = string.Format(AuthenticationResource.UserLockedOut, authentication.TpUser, userAccess.LockedUntil.Value.ToShortTimeString()) };
+			var lockedOutFault = GetLockedOutFault(authentication.TpUser, userAccess);
+			if (lockedOutFault != null)
+			{
+				fault = lockedOutFault;
 				return null;
 			}
 
@@ -162,9 +163,35 @@
 				}
 				// The delay is passed as a sliding expiration with no absolute one.
 				failedLogonCache.Insert(logonBruteforceToken, userAccess, Cache.NoAbsoluteExpiration, delay);
+
+				// The failure that starts a lock already reports it, so the user learns the end
+				// time without having to try again.
+				lockedOutFault = GetLockedOutFault(authentication.TpUser, userAccess);
+				if (lockedOutFault != null)
+				{
+					fault = lockedOutFault;
+					return null;
+				}
 			}
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Builds the fault that reports a running lock and its end time; it returns null when the
+		/// entry holds no lock, when the lock has run out, or for the exempt user "*".
+		/// </summary>
+		private static TpAuthenticationFault GetLockedOutFault(string tpUser, UserAccess userAccess)
+		{
+			if (userAccess?.LockedUntil == null || TimeHelper.Now() >= userAccess.LockedUntil.Value || tpUser == "*")
+				return null;
+
+			return new TpAuthenticationFault
+			{
+				ErrorCode = 16,
+				Failure = AuthenticationFailure.UserIsLockedOut,
+				Message = string.Format(AuthenticationResource.UserLockedOut, tpUser, userAccess.LockedUntil.Value.ToShortTimeString())
+			};
 		}
 
 		///<inheritdoc />
